While a new version downloads, the settings panel shows only a percentage. On a slow connection "正在下载46%" does not tell the user whether to wait a few seconds or come back in half an hour. The download text should also say roughly how much time is left, once there is enough progress to judge it, in wording that does not flicker or claim false precision. Until then, and when an estimate would be meaningless, the text should stay as it is today. A download that starts over must not inherit timing from the previous one.

The only thing the panel says about progress during a download is what the Progress setter writes: "正在下载", the truncated percentage and a percent sign, or the extracting message once the rounded value reaches 1. That answers how far the download is, but not the question a user waiting on it really has, which is how long it will still take. Everything needed for a rough answer already arrives in this control, because DownloadManager_ProgressChanged receives a progress value each time the service reports one.

What is missing is any sense of time. The handler rounds the value to two places and hands it to the setter, and nothing remembers when a value came in. So I need a starting point, a clock running from it, and a calculation that turns the progress made since then into the time still to go.

The calculation I want is the plain average: time elapsed since the first report, multiplied by the share still missing, divided by the share gained. A moving window over recent reports would follow speed changes faster, but it needs a buffer of samples and tuning I have no basis for. The average moves slowly, which suits a line of text meant to be glanced at. Its weakness is that a connection that suddenly slows is noticed late, and I accept that for an approximate figure.

The estimate has to start from the first progress value seen and not from zero. The panel may be opened when the download is already well under way, and dividing by the full progress would credit this short observation with work done earlier. If the first report is 0.40, only what comes after 0.40 counts as gained.

It also has to use the raw progress, before rounding. The setter only ever sees steps of 0.01, and right after the start such a step is as large as the gain being measured. So the handler feeds the unrounded value to the estimate first and then assigns Progress as before. The order matters, because the setter composes the text and should find an estimate that belongs to the same report.

Very early figures are wild. Two reports a few milliseconds apart could promise a finish in a second or in a day. I therefore want at least three seconds of measurement and at least 0.01 of progress before anything is offered. Below either limit the remaining time stays null, the suffix is an empty string, and the text reads exactly as it does now.

Take a first report of 0.10 and another of 0.4567 twenty seconds later. Today the second is rounded to 0.46 and shown as "正在下载46%". With the estimate, 0.3567 is gained in 20 seconds and 0.5433 is left, which gives about 30.5 seconds. Rounded up to whole tens, the text becomes "正在下载46%，约剩40秒". On a slower line, a first report of 0 followed by 0.05 after thirty seconds shows "正在下载5%" today; the estimate is 570 seconds, so the new text is "正在下载5%，约剩10分钟".

The wording should be no more exact than the number behind it. Up to 50 seconds I round up to the next ten, above that to the next whole minute, and from an hour on I show hours and minutes, dropping the minutes when they are zero. Rounding up is deliberate: finishing a little sooner than announced is pleasant, the opposite is not. If the result comes to a day or more I show nothing, since such a figure mostly says that the connection has nearly stalled.

Flicker is held down by the setter itself, because it rewrites the text only when the rounded progress changes. The time left is therefore refreshed about once per percent and not on every report. The other side of this is that a download that stops completely keeps its last figure on screen, just as it keeps its last percentage today. A timer that counts down on its own would avoid that, but it would also keep promising an end that is not coming, so I leave it out.

Starting over needs care in two ways. CheckState runs whenever a state is applied, so clearing the measurement there means that each newly applied state begins with a clean slate. In addition, a report lower than the previous one can only sensibly mean that the download began again, so the estimate takes that value as its new starting point even when no state change announced it. Without this, the gain could be negative, or tiny against a long elapsed time.

Clearing in CheckState has a small cost. If the same downloading state is applied again in the middle of a download, the measurement restarts and the suffix is absent from the next percentage updates until both limits are met once more. That is a short gap and not a wrong number, so I prefer it to guessing whether the state belongs to the same download.

Threading needs no locks. The progress handler already posts its work through the Dispatcher and so does CheckState, and I put both the measuring and the clearing inside those posted blocks. The fields are then touched only on the UI thread, and posts are handled in the order they were queued. The clock is read when the block runs and not when the report was raised, so a busy UI can skew a single figure slightly; the average evens that out. I use Stopwatch over DateTime.Now, because a change to the system clock during a download should not distort the estimate.

The end of the download keeps its present behaviour. A report of 0.996 still rounds to 1.00 and takes the extracting branch, which does not use the estimate at all. That also covers the case where nothing is left and the computed time is zero. The Progress property keeps its name, type and change notifications, so a reader of it gets the same values; the one difference anyone notices is the longer download text. Whether the layout leaves room for that still has to be checked against the widest result, something like "正在下载5%，约剩12小时35分钟".

A test should pin down that nothing is appended on the first report, before three seconds, or below a gain of 0.01, that a lower report restarts the measurement, and that applying a state clears it. For the wording the edges matter most: 50 seconds gives "50秒", 51 gives "1分钟", 3600 gives "1小时" without minutes, and a full day gives nothing. Since the clock is read directly, the timing cases need a real wait of a few seconds; an injected clock would be more machinery than this control warrants.

@@ -6,10 +6,12 @@
  * construction and on Loaded, and removed on Unloaded and in the finalizer. Every UI change from
  * these sources is posted through the Dispatcher. The install button asks for confirmation, closes
  * the launcher and board windows, then runs the install command of an UpdateWindowViewModel that
- * gets this control as its IUpdateWin.
+ * gets this control as its IUpdateWin. While a version downloads, the progress text also carries a
+ * rough estimate of the time left, measured from the progress reports this view receives.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,9 @@
             // thread; rounding to two places turns 0.4567 into 0.46.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The estimate takes the unrounded value and comes first, because the setter
+                // puts it into the text.
+                UpdateEstimate(progress);
                 Progress = Math.Round(progress,2);
             }));
         }
@@ -88,6 +93,18 @@
         {
             CheckState(obj);
         }
+
+        // Below either of these limits an estimate would jump wildly, so none is given.
+        private const double MinEstimateSeconds = 3;
+        private const decimal MinEstimateProgress = 0.01m;
+        private const int MinutesPerDay = 24 * 60;
+
+        // The estimate fields are only used on the UI thread. The watch is null until the first
+        // progress report of a measurement arrives.
+        private Stopwatch _estimateWatch;
+        private decimal _estimateStartProgress;
+        private decimal _estimateLastProgress;
+        private TimeSpan? _remaining;
 
         private decimal _progress = 0;
         public decimal Progress
@@ -109,8 +126,8 @@
                     else
                     {
                         // The percentage is truncated, not rounded: 0.46 becomes (int)46.00,
-                        // giving "正在下载46%".
-                        this.progressText.Text = "正在下载" + (int)(_progress * 100) + "%";
+                        // giving "正在下载46%", followed by the time left once it can be estimated.
+                        this.progressText.Text = "正在下载" + (int)(_progress * 100) + "%" + GetRemainingText();
                     }
                     Notify("Progress");
                 }
@@ -136,12 +153,14 @@
 
         /// <summary>
         /// Resets the icon, panel and button visibilities first so that each branch starts from the
-        /// downloading layout; the branches then choose the top-level panel.
+        /// downloading layout; the branches then choose the top-level panel. The time estimate is
+        /// dropped as well, so a new download is never measured with the timing of an earlier one.
         /// </summary>
         private void CheckState(UpdateService.CheckStateType state)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                ResetEstimate();
                 this.imgDownload.Visibility = Visibility.Visible;
                 this.imgFinish.Visibility = Visibility.Collapsed;
                 this.panelDownload.Visibility = Visibility.Visible;
@@ -188,6 +207,64 @@
                 }
             }));
         }
+
+        private void ResetEstimate()
+        {
+            _estimateWatch = null;
+            _remaining = null;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the first report of this measurement.
+        /// </summary>
+        private void UpdateEstimate(decimal progress)
+        {
+            // Progress that falls back means the download began again, so measuring does too.
+            if (_estimateWatch == null || progress < _estimateLastProgress)
+            {
+                _estimateWatch = Stopwatch.StartNew();
+                _estimateStartProgress = progress;
+                _estimateLastProgress = progress;
+                _remaining = null;
+                return;
+            }
+            _estimateLastProgress = progress;
+
+            // Only progress made while measuring counts; the view may have been opened when the
+            // download was already half done.
+            var elapsed = _estimateWatch.Elapsed.TotalSeconds;
+            var gained = progress - _estimateStartProgress;
+            if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress)
+                return;
+            _remaining = TimeSpan.FromSeconds(elapsed * (double)((1 - progress) / gained));
+        }
+
+        /// <summary>
+        /// Text to append to the percentage, or an empty string when there is no useful estimate.
+        /// Values are rounded up: to tens of seconds at first, then to whole minutes.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (_remaining == null)
+                return "";
+
+            var seconds = _remaining.Value.TotalSeconds;
+            if (seconds <= 50)
+                return "，约剩" + (int)Math.Ceiling(seconds / 10) * 10 + "秒";
+
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return "，约剩" + minutes + "分钟";
+            // A day or more only says that the download has nearly stalled.
+            if (minutes >= MinutesPerDay)
+                return "";
+
+            var text = "，约剩" + minutes / 60 + "小时";
+            if (minutes % 60 != 0)
+                text += minutes % 60 + "分钟";
+            return text;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // When no version info is loaded yet, GetNewVersion is called on the spot; if Config
